TransitionController turns "starting" and "completed" into a state value, hands it down through an extra method, and then has each of the two lower methods work out its own yes/no answer from it. That makes it hard to see what a transition actually does to the screens. Simplify this so that preparing and resolving plainly state their effects on visibility and interactability, with behaviour and call order unchanged.

PrepareForTransition and ResolveTransition each do one thing today: call UpdateTransitionState with a TransitionState constant. That method forwards the constant to two others, and each of them immediately collapses it into a boolean. The visibility method asks whether the state is Starting and then enables canvases with the negation; the interactability method asks whether it is Completed and uses the answer directly. So a fact known at the top, screens off or screens on, is encoded, passed through two levels and decoded twice, once with inverted sense. The two decoders also test different constants, so they agree only because exactly these two values are ever passed in.

I want the two top methods to say what they do. PrepareForTransition will set the in-between screens invisible and the two transition screens non-interactable; ResolveTransition will set both to true. The lower methods take the boolean they really need, and I pass it as a named argument, because a bare true or false at the call would be as opaque as the state was. UpdateTransitionState then has no purpose and goes. I considered keeping it with a single "active" boolean, which avoids writing the pair of calls twice, but both lower methods would then have to negate that flag, and the reader would still have to follow it down to learn the effect.

The interactability method also builds an array, turns it into a list and runs a lambda to assign one property on two screens. Two plain assignments say the same thing in the same order, fromScreen first. Its comment speaks in terms of Starting and Completed, which would no longer mean anything there, so I reword it and keep the useful part: both screens receive the value regardless of what they had before.

Take preparation first. Today Starting makes isTransitionActive true, so a canvas in between gets enabled = !true, which is false, and areScreensInteractable is false because Starting is not Completed. With the new lines, areVisible is false and areInteractable is false, so the canvas and both screens end up the same. On completion, today isTransitionActive is false, the canvas gets true and the screens get true; the new lines pass true for both. Visibility is still handled before interactability in each case, so if a missing canvas throws, it does so before either screen's interactability is touched, as now.

Everything being reshaped is private, so NavigationController's call to StartTransition is unaffected. The TransitionState type is probably declared elsewhere and may have other users, so I leave it alone. A test worth having would place a screen between the two, check after the start that its canvas is disabled and both ends are non-interactable, then complete the context and check that all three are restored. A second one could begin with a screen that is already non-interactable and pin down that it still comes out interactable, since that overwriting is existing behaviour I am deliberately keeping.

@@ -38,24 +38,18 @@
 
         private void ResolveTransition(Transition transition)
         {
-            UpdateTransitionState(transition, TransitionState.Completed);
+            SetVisibilityOfScreensInBetween(transition, areVisible: true);
+            SetInteractabilityOfScreensInTransition(transition, areInteractable: true);
         }
 
         private void PrepareForTransition(Transition transition)
         {
-            UpdateTransitionState(transition, TransitionState.Starting);
+            SetVisibilityOfScreensInBetween(transition, areVisible: false);
+            SetInteractabilityOfScreensInTransition(transition, areInteractable: false);
         }
 
-        private void UpdateTransitionState(Transition transition, TransitionState state)
+        private void SetVisibilityOfScreensInBetween(Transition transition, bool areVisible)
         {
-            ChangeVisibilityOfScreensInBetween(transition, state);
-            ChangeInteractabilityOfScreensInTransition(transition, state);
-        }
-
-        private void ChangeVisibilityOfScreensInBetween(Transition transition, TransitionState state)
-        {
-            var isTransitionActive = state == TransitionState.Starting;
-                        
             var indexOfFromView = transition.fromScreen.view.rectTransform.GetSiblingIndex();
             var indexOfToView = transition.toScreen.view.rectTransform.GetSiblingIndex();
             
@@ -71,17 +65,15 @@
                 // returns null, this line throws.
                 var windowChild = window.rectTransform.GetChild(index);
                 var windowChildCanvas = windowChild.gameObject.GetComponent<Canvas>();
-                windowChildCanvas.enabled = !isTransitionActive;
+                windowChildCanvas.enabled = areVisible;
             });
         }
 
-        private void ChangeInteractabilityOfScreensInTransition(Transition transition, TransitionState state)
+        private void SetInteractabilityOfScreensInTransition(Transition transition, bool areInteractable)
         {
-            // Both screens are disabled while Starting and enabled on Completed, whatever their
-            // state was before the transition.
-            var areScreensInteractable = state == TransitionState.Completed;
-            var screens = new [] {transition.fromScreen, transition.toScreen}.ToList();
-            screens.ForEach(screen => screen.interactable = areScreensInteractable);
+            // Both screens get the given value, whatever their state was before the transition.
+            transition.fromScreen.interactable = areInteractable;
+            transition.toScreen.interactable = areInteractable;
         }
     }
 }
